The bottom Intelliscan pane is created once per run and takes its height and pinned state only from the workspace that is open at that moment. When another workspace is displayed later, the pane keeps the previous workspace's layout, and the new workspace's own Scan.Height and Scan.IsPinned are ignored.

Each workspace should get its own pane layout whenever the pane is displayed for it. A height the user dragged should come back on returning to that workspace in the same session. Redisplaying the pane within one workspace must leave its layout alone, and nothing new should be saved.

DisplayIntelliscanPane has two paths. When the dock manager already holds a pane under "xbMainIntelliscan", the method reattaches the control if it is missing, calls Show and Reposition, and returns. Only the other path, which builds the pane, looks at the workspace's Scan. So the height and the pinned state are decided once, by whichever workspace happens to be open when the pane is first needed.

An example shows the effect. Take a form 800 pixels high, workspace A with a Scan.Height of 300 and IsPinned true, and workspace B with a Scan.Height of 0 and IsPinned false. If A comes first, the pane is built 300 pixels high and pinned. When B is displayed next, the present code only shows and repositions the pane, so neither B's IsPinned nor the default height is consulted. If B comes first, it gets an unpinned pane of 200 pixels, a quarter of 800. The result for B depends on the order in which the workspaces are opened.

The simplest remedy would be to apply Scan.Height and Scan.IsPinned on every display. I reject that because DisplayIntelliscanPane also runs when the workspace has not changed, and a height the user has just dragged would then jump back to the saved value. The layout should be applied only when the pane moves to a different workspace, so the form has to know whose layout the pane currently shows.

I keep that as intelliscanLayoutKey, a string built from CurrentWorkspace.Name. A reference to the workspace object would be a stricter comparison, but reopening a workspace probably produces a new object, and then nothing could be found again on return. The name has its own cost: two workspaces with the same name share one entry, and a workspace renamed during the session is treated as a new one. Both cases affect only the pane's layout, so I accept them.

Restoring from Scan alone is not enough either. If the user drags the pane to 350 in A, visits B and returns, A would fall back to the saved 300. Writing the dragged value into Scan.Height is tempting, but this code only reads that property, and a write would change what the workspace carries. I would rather keep the height in memory for the session, in a dictionary keyed by workspace name, and leave saved data alone.

With that in place, the height has three sources in a fixed order: the height remembered in this session, then a positive Scan.Height, then a quarter of the form's height. The last two are exactly what the building path uses today, so the first pane of a run comes out with the same size as before. In the example, B now gets 200 pixels even when A came first, and A gets 350 back after the drag.

The pinned state needs a different order. When the workspace has a Scan, Scan.IsPinned decides, as it does today when the pane is built, and the session value must not override it. Without a Scan there is nowhere to read the state from, so the remembered value is used, and a workspace with neither starts pinned as it does now. That is why the remembered layout holds a Pinned value next to the height.

The moment of capture matters. By the time the pane is displayed for B, the active document already points at B, so the old layout has to be stored under the tracked key and not under the current name. It also has to be stored before Show and Reposition, because either call may alter the dock area. The reuse path therefore works out whether the workspace has changed, stores the old layout, and only then goes on with the existing steps.

The pane can also be closed before the workspace changes. The program calls CloseIntelliscanPane(false) when it renders and rearranges views, so this is likely to be the common route. I do not want to rely on the size of a dock area whose pane is closed, so CloseIntelliscanPane stores the layout just before it calls Close, and the storing method does nothing for a pane that is already closed. The later display then finds the value taken while the pane was still open.

To read and set the height I need the dock area. The building path has it as a local, and Reposition returns a DockAreaPane that the present code puts in an unused variable. I keep the area in a field and replace it whenever Reposition returns one. If Reposition returns null, the earlier area stays in use, so the field is always set once the pane exists. The height read from it is the docked height. A fly-out resized while the pane is unpinned may keep its size separately in the dock library, which is worth checking by hand.

A missing workspace needs care. Today the reuse path never reads CurrentWorkspace, so displaying an existing pane with no workspace open works. The key is null in that case, the workspace counts as unchanged, and the pane is shown with its layout untouched. CloseIntelliscanPane uses only the tracked key, so it also works after the workspace is gone. The building path fails on a null CurrentWorkspace today and still does, since I see no reason to change that here.

On the reuse path I set the size first and the pinned state last, after Show and Reposition. The building path already pins only after the area has been added, so both paths finish the same way, and a workspace whose Scan is unpinned ends with an unpinned pane on either path. Both take their values from the same two helper methods, which keeps the rules for height and pinned state from drifting apart.

Callers need no change, because DisplayIntelliscanPane() and CloseIntelliscanPane(bool) keep their signatures. What users will notice is that a height dragged in one workspace no longer carries over to the next one. A workspace without a positive Scan.Height opens at a quarter of the form's height unless the session already remembers a height for it. That follows directly from giving each workspace its own layout.

A test should open A with a saved height of 300 and B with none on an 800 pixel form, and expect 300 and then 200. It should drag A to 350, close the pane, display B, return to A and expect 350. It should also display the pane twice in A after a drag and expect no change, check that B's IsPinned of false is applied after a pinned A, and check that a workspace without a Scan remembers being unpinned. Finally, it should confirm that Scan.Height holds the same value before and after all of this.

@@ -6,7 +6,9 @@
  * into the current workspace's Scan settings (visibility, pinned state) and into the saved
  * XbMainVisible setting, and most of them finish by calling EnsureTabVisible. The Intelliscan pane
  * is created once and afterwards found again by its key; closing it can dispose its control, and
- * the next display call attaches activeDocument.Intelliscan again.
+ * the next display call attaches activeDocument.Intelliscan again. Height and pinned state of that
+ * pane belong to the workspace: when the pane is displayed for another workspace, the layout of
+ * the previous one is kept for the session and the layout of the new one is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -263,9 +265,25 @@
 
       #region Intelliscan
       /// <summary>
+      /// Height and pinned state the Intelliscan pane last had in one workspace.
+      /// </summary>
+      private class IntelliscanLayout {
+         public int Height;
+         public bool Pinned;
+      }
+
+      // Layouts seen in this session, keyed by workspace name. They are never saved.
+      private readonly Dictionary<string, IntelliscanLayout> intelliscanLayouts = new Dictionary<string, IntelliscanLayout>();
+      // Name of the workspace whose layout the pane shows; null until the pane is created.
+      private string intelliscanLayoutKey = null;
+      // Dock area hosting the Intelliscan pane; its height is the docked height of the pane.
+      private DockAreaPane intelliscanArea = null;
+
+      /// <summary>
       /// DisplayIntelliscanPane()
       /// 
-      /// Shows and populates the intelliscan docking panel
+      /// Shows and populates the intelliscan docking panel. Height and pinned state are applied
+      /// when the panel is created or moves to another workspace; otherwise they are left alone.
       /// </summary>
       public void DisplayIntelliscanPane() {
          
@@ -274,11 +292,28 @@
          if (this.dockManager.ControlPanes["xbMainIntelliscan"] != null) {
             this.dockPane = (DockableControlPane)this.dockManager.ControlPanes["xbMainIntelliscan"];
             
+            // The previous workspace's layout is stored before Show and Reposition can alter the
+            // dock area. Without a workspace the pane keeps the layout it has.
+            string layoutKey = this.GetIntelliscanLayoutKey();
+            bool workspaceChanged = (layoutKey != null) && (layoutKey != this.intelliscanLayoutKey);
+            if (workspaceChanged) {
+               this.RememberIntelliscanLayout();
+            }
+
             if (this.dockPane.Control == null) {
                this.dockPane.Control = this.activeDocument.Intelliscan;
             }
             this.dockPane.Show();
             Infragistics.Win.UltraWinDock.DockAreaPane dockedArea = this.dockPane.Reposition(DockedSide.Bottom);
+            if (dockedArea != null) {
+               this.intelliscanArea = dockedArea;
+            }
+
+            if (workspaceChanged) {
+               this.intelliscanLayoutKey = layoutKey;
+               this.intelliscanArea.Size = new Size(this.Bounds.Width, this.GetIntelliscanHeight());
+               this.dockPane.Pinned = this.GetIntelliscanPinned();
+            }
             return;
          }
 
@@ -297,26 +332,13 @@
          dp.Settings.Appearance.Image = TP.Accounts_Find;
          dp.Panes.Add(this.dockPane);
 
-         int w;
-         // The default height is a quarter of the form's height; a positive Scan.Height replaces
-         // it. For example, an 800-pixel form gives 200 unless Scan.Height is, say, 300.
-         w = (int)(this.Bounds.Height * .25);
-         if (this.activeDocument.CurrentWorkspace.Scan != null) {
-             if (this.activeDocument.CurrentWorkspace.Scan.Height > 0) {
-                 w = this.activeDocument.CurrentWorkspace.Scan.Height;
-             }
-         }
-         Infragistics.Win.UltraWinDock.DockAreaPane topPane = dp;
-         topPane.Size = new Size(this.Bounds.Width, w);
+         dp.Size = new Size(this.Bounds.Width, this.GetIntelliscanHeight());
+         this.intelliscanArea = dp;
+         this.intelliscanLayoutKey = this.GetIntelliscanLayoutKey();
          this.dockManager.DockAreas.AddRange(new Infragistics.Win.UltraWinDock.DockAreaPane[] { dp });
 
-         // Without a Scan the pane starts pinned; otherwise the saved IsPinned state is restored
-         // after the area is added.
-         if (this.activeDocument.CurrentWorkspace.Scan == null) {
-            this.dockPane.Pinned = true;
-            return;
-         }
-         this.dockPane.Pinned = this.activeDocument.CurrentWorkspace.Scan.IsPinned;
+         // The pinned state is set only after the area is added.
+         this.dockPane.Pinned = this.GetIntelliscanPinned();
       }
 
       /// <summary>
@@ -327,6 +349,8 @@
       public void CloseIntelliscanPane(bool release) {
          if (this.dockManager.ControlPanes["xbMainIntelliscan"] != null) {
             this.dockPane = (DockableControlPane)this.dockManager.ControlPanes["xbMainIntelliscan"];
+            // Stored while the pane is still open; the workspace may change before it is shown again.
+            this.RememberIntelliscanLayout();
             this.dockPane.Close();
             // With release, the hosted control is disposed and detached, so the next
             // DisplayIntelliscanPane call assigns activeDocument.Intelliscan again.
@@ -356,6 +380,71 @@
             return !intelliscan.Closed ;
          }
       }
+
+      /// <summary>
+      /// Name under which the current workspace's layout is kept; null if no workspace is open.
+      /// </summary>
+      private string GetIntelliscanLayoutKey() {
+         if (this.activeDocument.CurrentWorkspace == null) {
+            return null;
+         }
+         return string.Format("{0}", this.activeDocument.CurrentWorkspace.Name);
+      }
+
+      /// <summary>
+      /// Stores the open pane's layout for the workspace it was last displayed for, which need not
+      /// be the current one. A closed pane has already been stored by CloseIntelliscanPane.
+      /// </summary>
+      private void RememberIntelliscanLayout() {
+         if (this.dockPane.Closed || (this.intelliscanLayoutKey == null)) {
+            return;
+         }
+         IntelliscanLayout layout = new IntelliscanLayout();
+         layout.Height = this.intelliscanArea.Size.Height;
+         layout.Pinned = this.dockPane.Pinned;
+         this.intelliscanLayouts[this.intelliscanLayoutKey] = layout;
+      }
+
+      /// <summary>
+      /// Layout remembered for the current workspace in this session, or null.
+      /// </summary>
+      private IntelliscanLayout FindIntelliscanLayout() {
+         string key = this.GetIntelliscanLayoutKey();
+         IntelliscanLayout layout = null;
+         if (key != null) {
+            this.intelliscanLayouts.TryGetValue(key, out layout);
+         }
+         return layout;
+      }
+
+      /// <summary>
+      /// Pane height for the current workspace: the height remembered in this session, else a
+      /// positive Scan.Height, else a quarter of the form's height (200 for an 800-pixel form).
+      /// </summary>
+      private int GetIntelliscanHeight() {
+         IntelliscanLayout layout = this.FindIntelliscanLayout();
+         if ((layout != null) && (layout.Height > 0)) {
+            return layout.Height;
+         }
+         if (this.activeDocument.CurrentWorkspace.Scan != null) {
+            if (this.activeDocument.CurrentWorkspace.Scan.Height > 0) {
+               return this.activeDocument.CurrentWorkspace.Scan.Height;
+            }
+         }
+         return (int)(this.Bounds.Height * .25);
+      }
+
+      /// <summary>
+      /// Pinned state for the current workspace. Scan.IsPinned decides if there is a Scan;
+      /// otherwise the remembered state is used, and a workspace without one starts pinned.
+      /// </summary>
+      private bool GetIntelliscanPinned() {
+         if (this.activeDocument.CurrentWorkspace.Scan != null) {
+            return this.activeDocument.CurrentWorkspace.Scan.IsPinned;
+         }
+         IntelliscanLayout layout = this.FindIntelliscanLayout();
+         return (layout == null) || layout.Pinned;
+      }
       #endregion
    }
 }
